The grass cut logic repeats the same small pieces of work in several places, and the copies have started to drift apart. Keeping the area snapshot in step with the dictionary is written out three times in `Set` alone, one of them redundant. Regenerating an area's grass appears twice. Two other checks are spelled out by hand each time: measuring a mesh's far side, and matching an opcode in either its short or long form. I want each of these said once, so later changes land everywhere together. Nothing a caller or test sees should change.

The class keeps two views of the cut areas: the `areas` dictionary, keyed by whatever the caller passes, and `list`, an array rebuilt from it that `Hidden` reads without a lock. The only rule is that `list` is replaced whenever `areas` changes, and before any regeneration that should already see the change. Today that rule is written out by hand at every mutation. `Set` rebuilds `list` once after removing an old area and once after adding a new one. It then rebuilds it a third time unconditionally at the very end. `Clear` repeats the removal sequence, with its own comment explaining the ordering.

The last rebuild in `Set` does nothing useful. Neither path that reaches it has changed `areas` since the previous rebuild. `Reset` and `Switch` only call `ResetGrass`, `AskAgain` and the patch machinery, and those probably regenerate vegetation through the hooked method, which calls back into `Hidden` and never touches `areas`. For example, `Set(key, false, f, 1f)` on a key that has an area builds the array twice with the same contents. On a key with no area, it still allocates a fresh, identical array for no reason. With the duplication gone, the first call builds it once and the second builds nothing.

The removal path in `Set` and the body of `Clear` are the same three steps: remove the key, refresh the snapshot, reset the old area. I want one private method that takes the key and the area already looked up, so `Set` doesn't look it up twice. `Clear` becomes a lookup that hands over to it. The ordering comment lives on that method, where it now describes the only removal path. The snapshot rebuild gets a one-line helper too, so the invariant has a name. `Set` then reads as: drop any old area, return when turning off, add the new one, refresh, then reset or switch on.

I considered folding everything into `Clear` and having `Set` call `Clear(key)` after its no-op check. That would repeat the dictionary lookup `Set` has just done, and hide the fact that `Set` already holds the old area. Passing the area through avoids both.

The second duplication is the regeneration call, `ResetGrass(a.Center, a.Half + ResetReach)`. It is spelled out in `Reset` and again in the loop at the end of `Switch`. Both mean "regrow this area, a little wider than measured". If `ResetReach` ever stops being a plain addition, for instance to scale with the area, one copy would be missed. A small `Regrow(ClutterSystem, Area)` covers both. `Reset` keeps its own guards: it does nothing while the hook is off and nothing without a clutter system instance. Only the final call moves into the helper. The loop in `Switch` keeps iterating `areas.Values` under its existing `if (c)`, so the set of areas it regrows stays the same.

`Hidden` tests three slabs in a row with the same expression: the absolute dot product of the offset with an axis, compared to a limit. Two use `extent` and the normal uses `Depth`. Writing it once as a small predicate makes the three tests read as what they are, the square's two half-widths and the allowed depth. It also keeps the comparison strictly greater-than in all three, as it is now. I keep the bounding-sphere rejection before them untouched; it is the cheap early exit and has its own worked comment.

In `Reach`, the instanced branch computes the far side of the mesh from its origin twice, once for x and once for z. Each time it writes `Mathf.Max(center + extents, -(center - extents))` with the axis letter swapped, an easy place for a stray `x` in the `z` line. A helper taking a centre and an extent says it once. The existing example moves onto it and stays true: centre 0.1 and extent 0.3 give max(0.4, 0.2) = 0.4 before and after. The multiplication by the absolute scale stays at the call sites, and so does the choice of the larger of x and z.

I deliberately leave the renderer fallback alone. It measures with absolute differences of `min` and `max` against the prefab origin. That agrees with the far-side form only when the bounds' min does not exceed its max. Folding it in would rest on that assumption, and this is meant to be a change that cannot alter any measured reach. The height line is also a different quantity, the top of the mesh rather than a far side, so it stays as written.

The transpiler's shape check accepts three instructions in either of two encodings: `Ldloca_S` or `Ldloca`, `Brfalse` or `Brfalse_S`, `Ldloc_S` or `Ldloc`. Each is written as two comparisons against the same `code[...]` index, repeated inside a long conjunction. A helper in the nested `Patch` class that takes the instruction and both opcodes shortens each test to one call. The index then appears once per test, so a mismatched index between the two halves can't happen. `OpCode` comes from `System.Reflection.Emit`, which the file already imports. The helper is a separate static method, and Harmony only ever receives `Transpiler`, looked up by name in `Switch`, so adding a sibling method to `Patch` does not change what gets patched.

The order of conditions in the conjunction matters for bounds. `at >= 5` must come before `code[at - 4]`, and `at + 3 < code.Count` before the three instructions after the call. The short-circuit order stays the same, since each test keeps its position and only its spelling shortens. The operand tests, `is Label` and the `Ldfld` field check, stay as they are because they are not two-form tests.

Edge cases to keep in mind. In `Set` the same-area no-op must still return before anything is dropped. A repeated stroke within a centimetre and a millimetre of half size must leave `areas`, `list` and the grass untouched, and it does, because the early return sits where it was. When `Switch(true)` fails and marks the hook broken, the new area stays in `areas` and `list`, as it did before. `Set` refreshes before calling `Switch`, and nothing after that removes the area. A null clutter still gets a reach of 0 from the early return in `Reach`, which the refactor does not touch.

Some things look related but stay as they are: the `Area` construction with its cross product for `Side`, the patch and unpatch sequence in `Switch`, and `Tick`. They are written once already, and reshaping them would be change for its own sake.

For a check against the existing world test, take an area at (5, 0, 5) with normal up, `Up` forward and size 1. `Side` is the cross of up and forward, (1, 0, 0), and `Half` is 0.5. For the point (5.45, 0, 5) with a null clutter, the reach is 0, so the extent is 0.5. The offset (0.45, 0, 0) gives 0.45 along `Side`, 0 along `Up` and 0 along the normal, so the point is hidden both now and afterwards. At (5.6, 0, 5) the `Side` test sees 0.6 > 0.5 and the point passes, again in both versions.

What a test should pin down is mostly already there: `Hooked` and `On` after a first `Set`, the hidden and not-hidden points, and nothing hidden after `Clear`. I would add one thing. After `Set(key, false, …)` on an existing key, `Hidden` at the old centre must be false, which exercises the shared drop path from `Set` as well as from `Clear`. A repeated identical `Set` should leave the point hidden. The public members `Set`, `Clear`, `Hidden`, `Tick`, `On` and `Hooked` keep their names and signatures, so every existing caller compiles and behaves as before.

@@ -86,7 +86,7 @@
         // follows only when the hook comes down.
         if (c && GpuGrass && AskAgain() && !on) c.ResetGrass(Vector3.zero, float.MaxValue);
         // When the hook comes down no areas remain, so this loop matters when it comes up.
-        if (c) foreach (Area a in areas.Values) c.ResetGrass(a.Center, a.Half + ResetReach);
+        if (c) foreach (Area a in areas.Values) Regrow(c, a);
     }
 
     // The foreign caches, asked to look again; true when there were some to ask. Every loaded
@@ -123,47 +123,52 @@
             // The same area (centre within 1 cm, half size within 1 mm) is a no-op, so repeated
             // strokes don't regenerate grass.
             if (on && (had.Center - f.Center).sqrMagnitude < 1e-4f && Mathf.Abs(had.Half - size * 0.5f) < 1e-3f) return;
-            areas.Remove(key);
-            list = areas.Values.ToArray();
-            Reset(had);   // this chunk goes back to what the world has here
-        }
-        if (on)
-        {
-            Area a = new()
-            {
-                Center = f.Center,
-                Normal = f.Normal,
-                Up = f.Up,
-                Side = Vector3.Cross(f.Normal, f.Up),
-                Half = size * 0.5f,
-            };
-            areas[key] = a;
-            // The list is refreshed before Reset or Switch so that the regeneration they start
-            // already filters with the new area.
-            list = areas.Values.ToArray();
-            // While the hook is down, a new stroke brings it up, which also resets the areas.
-            if (On) Reset(a); else Switch(true);
-        }
-        list = areas.Values.ToArray();
+            Drop(key, had);   // this chunk goes back to what the world has here
+        }
+        if (!on) return;
+        Area a = new()
+        {
+            Center = f.Center,
+            Normal = f.Normal,
+            Up = f.Up,
+            Side = Vector3.Cross(f.Normal, f.Up),
+            Half = size * 0.5f,
+        };
+        areas[key] = a;
+        // The list is refreshed before Reset or Switch so that the regeneration they start
+        // already filters with the new area.
+        Refresh();
+        // While the hook is down, a new stroke brings it up, which also resets the areas.
+        if (On) Reset(a); else Switch(true);
     }
 
     internal static void Clear(object key)
     {
-        if (!areas.TryGetValue(key, out Area had)) return;
+        if (areas.TryGetValue(key, out Area had)) Drop(key, had);
+    }
+
+    // An area taken out: the list is refreshed before the reset, so the regrowth no longer
+    // filters with it.
+    private static void Drop(object key, Area had)
+    {
         areas.Remove(key);
-        // refreshed before the reset, so the regrowth no longer filters with the area taken out
-        list = areas.Values.ToArray();
+        Refresh();
         Reset(had);
     }
+
+    // The list is only ever replaced by a new array, never changed in place (see Hidden).
+    private static void Refresh() => list = areas.Values.ToArray();
 
     // The game's own reset: the area's grass regenerates with the hook filtering.
     private static void Reset(Area a)
     {
         // With the hook off, a regeneration wouldn't filter, so nothing is reset.
         if (!On) return;
-        if (!ClutterSystem.instance) return;
-        ClutterSystem.instance.ResetGrass(a.Center, a.Half + ResetReach);
-    }
+        if (ClutterSystem.instance) Regrow(ClutterSystem.instance, a);
+    }
+
+    // One area's grass regenerates, over a reach wider than measured.
+    private static void Regrow(ClutterSystem c, Area a) => c.ResetGrass(a.Center, a.Half + ResetReach);
 
     // Asked by the hook for each placement match.
     public static bool Hidden(Vector3 p, ClutterSystem.Clutter clutter)
@@ -181,13 +186,16 @@
             // example, Half 1 and reach 0.5 give extent 1.5, a bound of 4.5 + 0.5625 = 5.0625, a
             // radius of 2.25.
             if (d.sqrMagnitude > extent * extent * 2f + 0.0625f * 9f) continue;   // outside its bounding sphere
-            if (Mathf.Abs(Vector3.Dot(d, a.Side)) > extent) continue;
-            if (Mathf.Abs(Vector3.Dot(d, a.Up)) > extent) continue;
-            if (Mathf.Abs(Vector3.Dot(d, a.Normal)) > Depth) continue;
+            if (Beyond(d, a.Side, extent)) continue;
+            if (Beyond(d, a.Up, extent)) continue;
+            if (Beyond(d, a.Normal, Depth)) continue;
             return true;
         }
         return false;
     }
+
+    // Whether the offset lies farther than the limit along the axis, to either side.
+    private static bool Beyond(Vector3 d, Vector3 axis, float limit) => Mathf.Abs(Vector3.Dot(d, axis)) > limit;
 
     private static float Reach(ClutterSystem.Clutter c)
     {
@@ -201,10 +209,9 @@
         if (c.m_instanced && instanced && instanced.m_mesh)
         {
             Bounds b = instanced.m_mesh.bounds;
-            // This is the farther side of the mesh from its origin, not its width. For example,
-            // centre 0.1 and extent 0.3 give max(0.4, 0.2) = 0.4, times |scale|.
-            radius = Mathf.Max(b.center.x + b.extents.x, -(b.center.x - b.extents.x)) * Mathf.Abs(instanced.m_scale.x);
-            float rz = Mathf.Max(b.center.z + b.extents.z, -(b.center.z - b.extents.z)) * Mathf.Abs(instanced.m_scale.z);
+            // The farther side of the mesh from its origin on each axis, times |scale|.
+            radius = Far(b.center.x, b.extents.x) * Mathf.Abs(instanced.m_scale.x);
+            float rz = Far(b.center.z, b.extents.z) * Mathf.Abs(instanced.m_scale.z);
             height = (b.center.y + b.extents.y) * Mathf.Abs(instanced.m_scale.y);
             if (rz > radius) radius = rz;
         }
@@ -226,6 +233,10 @@
         return measured;
     }
 
+    // The farther side of a mesh from its origin along one axis, not its width. For example,
+    // centre 0.1 and extent 0.3 give max(0.4, 0.2) = 0.4.
+    private static float Far(float center, float extent) => Mathf.Max(center + extent, -(center - extent));
+
     private struct Area { internal Vector3 Center, Side, Up, Normal; internal float Half; }
 
     private static readonly Dictionary<object, Area> areas = new();
@@ -237,6 +248,9 @@
     // jump. If the layout doesn't match, grass stays under the paint, with one warning.
     private static class Patch
     {
+        // The short and long forms of one opcode, either accepted.
+        private static bool Either(CodeInstruction c, OpCode a, OpCode b) => c.opcode == a || c.opcode == b;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
@@ -251,12 +265,11 @@
             // instructions after the call.
             bool shaped = at >= 5 && parameters is { Length: 5 }
                 && parameters[1].ParameterType == typeof(Vector3).MakeByRefType()   // out Vector3
-                && (code[at - 4].opcode == OpCodes.Ldloca_S || code[at - 4].opcode == OpCodes.Ldloca)
-                                                            // the spot, before the call
+                && Either(code[at - 4], OpCodes.Ldloca_S, OpCodes.Ldloca)   // the spot, before the call
                 && at + 3 < code.Count
-                && (code[at + 1].opcode == OpCodes.Brfalse || code[at + 1].opcode == OpCodes.Brfalse_S)
+                && Either(code[at + 1], OpCodes.Brfalse, OpCodes.Brfalse_S)
                 && code[at + 1].operand is Label
-                && (code[at + 2].opcode == OpCodes.Ldloc_S || code[at + 2].opcode == OpCodes.Ldloc)
+                && Either(code[at + 2], OpCodes.Ldloc_S, OpCodes.Ldloc)
                                                             // the clutter the branch tests
                 && code[at + 3].opcode == OpCodes.Ldfld
                 && code[at + 3].operand is System.Reflection.FieldInfo cf
